The player takes its commands from one stream only. A command sequence that is needed again, such as getting past the start screen, has to be typed or piped in again each time, and it is awkward to run a prepared sequence and then carry on by hand. Typing `run setup.txt` today only gets an unknown-command report.

Please support `run FILE`: the commands in FILE are carried out under the usual rules, then reading continues where it left off. Such files may run others. A file that cannot be opened, or that is already running, should be reported without ending the session. List the command in the help.

The loop in Run has exactly one source of lines: its condition calls ReadLine on the input it is given, and nothing can put other lines in front of that. Execute's switch has no case that deals with files either, so a line such as "run setup.txt" falls to the default branch. The need therefore has two halves: a command that names a file, and a way for the loop to take lines from that file before it returns to its own input.

The obvious way is recursion: the new case opens the file and calls Run on it. That does not fit, because Run does more than loop. It steps a frame before the first line so that the loaded start screen has run once, and a nested call would repeat that frame for every file. I could split the loop into its own method and recurse into that, but then a quit has to unwind through every level, and each level steps one more frame on the way out.

So I leave a single loop in place and change only where it gets its line. A stack holds the files being read, innermost on top, and a small method returns the next line from the top one. When that file has nothing left, it is popped and the one below goes on; with the stack empty, the line comes from the input as it does today. The run command only has to push a file. Everything the loop does to a line then applies to file lines without a second copy of those rules.

The frame count follows from that. The run line is an executed line like any other, so it costs its own frame, and the first command of the file executes after that frame. Each command in the file then costs what it would cost if typed. The header's rule, that a line which is neither blank nor a comment goes to Execute and is followed by a frame, holds for files as well, so files can carry comments.

Take an input of "run setup.txt" followed by "screen", where setup.txt holds "# to the menu" and "click Menu/Start". Today the first line prints "[player] unknown command: run setup.txt", nothing is clicked, and the listing shows whatever was there before. With the new lines, the first line prints nothing and opens the file, the comment is passed over, the click is carried out at Menu/Start, and only then is "screen" taken from the input.

Quitting needs no extra handling in the loop. The condition tests QuitRequested before it asks for a line, so once a quit command inside a file has taken effect, neither the rest of that file nor the input is read. It does leave the file on the stack, though, and the stack is static. A later Run in the same process would start with those leftover lines, so Run clears the stack before it begins to read.

A file that runs itself, directly or through another, would otherwise go on forever. I considered a depth limit, but any number would be arbitrary and would also refuse honest deep nesting. Comparing full paths with those already on the stack is more exact: a file that is still open is refused with a message, and the loop continues with the line after it. A finished file is popped, so running the same one twice in a row stays allowed. Spelling differences in a path, for instance in letter case, at worst let a cycle go round once more before a spelling repeats.

Opening can fail for ordinary reasons, such as a missing file or a directory given by mistake. The catch around Execute covers format, argument and index errors only, and its comment says that anything else leaves Run. Widening it to I/O errors would also swallow such errors from every other command, which nobody is asking for. I therefore catch IOException and UnauthorizedAccessException right where the file is read, and report the path with the reason.

I read the whole text at once rather than hold a stream open. That puts every read failure in one place, before any command of the file has run, so a sequence cannot break halfway on a read error. It also means no handle has to be closed when a quit abandons a file. These files are short lists of commands, so memory is no concern.

A bare "run" with no file name is a different kind of mistake. Path.GetFullPath throws ArgumentException for an empty string, and the existing catch already turns that into a "cannot read 'run'" report. That suits a malformed line better than a message about opening something, so I leave it to that path and mention the case in the comment, which lists examples of what is caught.

A relative name is resolved against the working directory, including when it stands inside another file. Resolving against the folder of the enclosing file would be friendlier for bundled sets, but then the same line would mean different things typed and scripted. I prefer one rule, and the help states it. The help also has to list the command, since it is where a user finds out what can be typed, and the header comment should say that lines may now come from files.

A test should feed Run a StringReader and temporary files and check the order of effects: the file's commands before the next input line, a nested file before the remainder of its parent, and the same file twice in succession. It should also pin that a missing file and a self-running file each give one report and that later lines still execute, that a bare run is reported as unreadable, and that a quit inside a file stops everything. Input without any run line should behave exactly as before, since an empty stack goes straight to the input.

@@ -4,9 +4,11 @@
  * then for each line that is not blank or a comment calls Execute and steps another frame, until
  * input ends or a quit is requested. Execute splits off the first word as the command and turns it
  * into engine input calls, gamepad verbs going on to Gamepad; numbers or key names that cannot be
- * read are reported and the loop goes on.
+ * read are reported and the loop goes on. The run command opens a file of commands, a script;
+ * NextLine hands its lines to Run ahead of the rest of the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -35,6 +37,8 @@
   chat NICK TEXT                   a viewer's line in the Twitch chat
   wait N | waitsec S               run N frames / S seconds of frames
   screen                           print what the screen shows
+  run FILE                         run the commands in FILE, then go on with the line after this one
+                                   (a relative FILE starts from the working directory)
   quit                             end the program";
 
         /// <summary>
@@ -62,8 +66,10 @@
             // One frame before the first line, so the loaded start screen has run once before any
             // input reaches it.
             EngineHost.Step();
+            // A script left open when an earlier Run quit must not feed this one.
+            OpenScripts.Clear();
             string line;
-            while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
+            while (!EngineHost.QuitRequested && (line = NextLine(input)) != null)
             {
                 // Only the line's start is trimmed: typed text may end in spaces.
                 line = line.TrimStart().TrimEnd('\r', '\n');
@@ -72,7 +78,7 @@
                     continue;
 
                 // Only format, argument and index errors are caught (a bad number, an unknown key
-                // name, mouse with one coordinate); any other exception leaves Run.
+                // name, mouse with one coordinate, run with no file); any other exception leaves Run.
                 try
                 {
                     Execute(line, output);
@@ -170,10 +176,70 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "run":
+                    // Only opens the script; Run takes its lines from the next one on.
+                    OpenScript(rest, output);
+                    break;
                 default:
                     output.WriteLine($"[player] unknown command: {line}");
                     break;
             }
+        }
+
+        /// <summary>
+        /// The scripts being read, the innermost on top. A script stays here until NextLine finds
+        /// nothing more in it, so its last line still runs with the script open.
+        /// </summary>
+        private static readonly Stack<(string Path, TextReader Lines)> OpenScripts =
+            new Stack<(string Path, TextReader Lines)>();
+
+        /// <summary>
+        /// The next line for Run: from the innermost open script, or from input when no script is
+        /// open; null when input has ended too.
+        /// </summary>
+        private static string NextLine(TextReader input)
+        {
+            while (OpenScripts.Count > 0)
+            {
+                string line = OpenScripts.Peek().Lines.ReadLine();
+                if (line != null)
+                    return line;
+                OpenScripts.Pop();
+            }
+            return input.ReadLine();
+        }
+
+        /// <summary>
+        /// Puts the script at path in front of everything still to be read. A script that cannot be
+        /// read or is still open is reported and left out; an empty path throws ArgumentException,
+        /// which Run reports.
+        /// </summary>
+        private static void OpenScript(string path, TextWriter output)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // A script that runs itself, directly or through another, would never end.
+            foreach (var script in OpenScripts)
+            {
+                if (script.Path == fullPath)
+                {
+                    output.WriteLine($"[player] script is already running: {path}");
+                    return;
+                }
+            }
+
+            // Read whole, so a read error shows before any of the script's lines has run and no
+            // file stays open if a quit cuts the script short.
+            string text;
+            try
+            {
+                text = File.ReadAllText(fullPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                output.WriteLine($"[player] cannot open '{path}': {e.Message}");
+                return;
+            }
+            OpenScripts.Push((fullPath, new StringReader(text)));
         }
 
         private static void Gamepad(string rest, TextWriter output)
